The project writer repeatedly tests a track, drawing object, path segment or mask shape with `is` and then casts the same variable again, sometimes more than once in a row. This makes the dispatch code noisy and checks each type twice. The type tests should bind the typed value once, so each branch reads plainly. The saved XML must stay exactly the same.

Several places in the writer use the old "test, then cast" idiom. `WriteLayers` checks `track is StopMotionTrack` and then passes `(StopMotionTrack)track`, and repeats this for each of the five track kinds. In `WriteDrawingTrack` the path branch tests `drawingObject is PathObject` and then declares `PathObject path = (PathObject)drawingObject;`. The Bezier branch casts `((BezierPathSegment)segment)` twice, once for each control point. The text branch casts `((TextObject)drawingObject)` twice. The mask loop tests `maskShape is PolygonMaskShape` and then casts it again to get `Points`. Each of these checks the type twice and spreads parentheses over lines whose only job is to write one attribute.

C# pattern matching expresses this directly. `track is StopMotionTrack smTrack` does the test and binds the typed variable in one step, so every branch works on a properly typed local. I could use `as` followed by a null check instead, but that turns the dispatch chain into a ladder of declarations before the `if`s, which is no clearer. I could also use a `switch` on type patterns in `WriteLayers`, but an `if`/`else if` chain with patterns keeps the file's existing shape and branch order. The order matters: if one track or object type derives from another, the first matching branch must still win. So I keep every branch in its current position. The only difference is that each test now binds a variable.

Scoping needs care. A pattern variable in an `if` condition belongs to the enclosing statement, so the names must not clash inside one loop body. In `WriteLayers` I use `smTrack`, `audioTrack`, `drawingTrack`, `videoTrack` and `titlesTrack`, none of which collides with the loop variable `track`. In the drawing loop I use `path`, which replaces the old local of the same name, and `textObject`. In the segment loop I use `bezier`. In the mask loop I use `polygonMask`. The ellipse branch needs no typed value, so it stays a plain `is EllipseObject` test. The Bezier end point keeps coming from `segment.EndPoint`, exactly as now. Pattern variables need C# 7 or later. The project probably already targets that, but I still have to check it.

The output must not change at all. A test should save a project with one track of each kind, a path that has both line and Bezier segments, a text object and a polygon mask. It should then compare the resulting XML byte for byte with what the current code produces.

Take a Bezier segment with Control1 at (1, 2) and Control2 at (3.5, 4). Today it writes `control1="1, 2"` and `control2="3.5, 4"` after two casts. With the new lines it writes the same attributes from `bezier.Control1` and `bezier.Control2`. A text object whose Text is "Hi" writes `<content>Hi</content>` in both versions. A track that matches none of the five types is still skipped and leaves no element.

@@ -232,25 +232,25 @@
             // types is skipped and leaves no element in the file.
             foreach (var track in clip.Tracks)
             {
-                if (track is StopMotionTrack)
-                {
-                    WriteStopMotionTrack(writer, (StopMotionTrack)track);
-                }
-                else if (track is AudioTrack)
-                {
-                    WriteAudioTrack(writer, project, (AudioTrack)track);
-                }
-                else if (track is DrawingTrack)
-                {
-                    WriteDrawingTrack(writer, project, (DrawingTrack)track);
-                }
-                else if (track is VideoTrack)
-                {
-                    WriteVideoTrack(writer, project, (VideoTrack)track);
-                }
-                else if (track is MyTitlesTrack)
-                {
-                    WriteTitlesTrack(writer, project, (MyTitlesTrack)track);
+                if (track is StopMotionTrack smTrack)
+                {
+                    WriteStopMotionTrack(writer, smTrack);
+                }
+                else if (track is AudioTrack audioTrack)
+                {
+                    WriteAudioTrack(writer, project, audioTrack);
+                }
+                else if (track is DrawingTrack drawingTrack)
+                {
+                    WriteDrawingTrack(writer, project, drawingTrack);
+                }
+                else if (track is VideoTrack videoTrack)
+                {
+                    WriteVideoTrack(writer, project, videoTrack);
+                }
+                else if (track is MyTitlesTrack titlesTrack)
+                {
+                    WriteTitlesTrack(writer, project, titlesTrack);
                 }
             }
 
@@ -315,11 +315,11 @@
                 {
                     // Only polygon masks are serialized, as an ordered list of point coordinates.
                     // A mask shape of any other type leaves nothing inside maskObjects.
-                    if (maskShape is PolygonMaskShape)
+                    if (maskShape is PolygonMaskShape polygonMask)
                     {
                         writer.WriteStartElement("polygonMask");
                         writer.WriteStartElement("points");
-                        foreach (Point point in ((PolygonMaskShape)maskShape).Points)
+                        foreach (Point point in polygonMask.Points)
                         {
                             writer.WriteStartElement("point");
                             writer.WriteAttributeString("coordinates", EncodePoint(point));
@@ -380,9 +380,8 @@
 
             foreach (DrawingObject drawingObject in track.Objects)
             {
-                if (drawingObject is PathObject)
-                {
-                    PathObject path = (PathObject)drawingObject;
+                if (drawingObject is PathObject path)
+                {
                     writer.WriteStartElement("path");
 
                     // The segments element carries the path's start point and closed flag. Each
@@ -399,12 +398,12 @@
                             writer.WriteAttributeString("endPoint", EncodePoint(segment.EndPoint));
                             writer.WriteEndElement();
                         }
-                        else if (segment is BezierPathSegment)
+                        else if (segment is BezierPathSegment bezier)
                         {
                             writer.WriteStartElement("bezierSegment");
                             writer.WriteAttributeString("endPoint", EncodePoint(segment.EndPoint));
-                            writer.WriteAttributeString("control1", EncodePoint(((BezierPathSegment)segment).Control1));
-                            writer.WriteAttributeString("control2", EncodePoint(((BezierPathSegment)segment).Control2));
+                            writer.WriteAttributeString("control1", EncodePoint(bezier.Control1));
+                            writer.WriteAttributeString("control2", EncodePoint(bezier.Control2));
                             writer.WriteEndElement();
                         }
                     }
@@ -418,11 +417,11 @@
                     // properties below and is closed at the end of the loop body.
                     writer.WriteStartElement("ellipse");
                 }
-                else if (drawingObject is TextObject)
+                else if (drawingObject is TextObject textObject)
                 {
                     writer.WriteStartElement("text");
-                    writer.WriteElementString("content", ((TextObject)drawingObject).Text);
-                    writer.WriteElementString("fontFamily", ((TextObject)drawingObject).FontFamily.Current);
+                    writer.WriteElementString("content", textObject.Text);
+                    writer.WriteElementString("fontFamily", textObject.FontFamily.Current);
                 }
                 else
                 {
